The maintenance window keeps the same title whichever section is open. Someone who goes from a service, a symptom or a vehicle brand into its findings or models cannot tell from the title bar or the taskbar where they are or whose data they are changing.

The title should follow the open section. On service findings, symptom findings and brand models it should also name the service, symptom or brand, on one line and shortened when very long. The start page keeps today's title, going back must not leave an old name behind, and opening the window stays the same for callers.

The form moves between sections by assigning Navegador.SelectedPage, and the handler for a page change, Navegador_SelectedPageChanged, does one thing: it calls LayoutChanged on the navigator. None of the navigation code I am touching writes to the form's Text. So the title is whatever InitializeComponent gave it, and it says the same thing on every page.

That matters most on the pages that belong to one record. The service findings page loads with control.pro_id and control.pro_descripcion, the symptom findings page does the same, and the models page loads with control.Pro_idMarca and control.Pro_Marca. In all three the name is already in the handler's hands, and the window itself makes no use of it. The child controls may well display it, but the title bar and the taskbar do not.

I want two pieces of information kept apart. One is the fixed name of each section, which depends only on the page. The other is the name of the record being worked on, which exists for three pages and changes from visit to visit. Two small dictionaries keyed by page express that directly, and one method, actualizarTitulo, composes the title from the original text, the section and the detail.

The obvious alternative is to set Text by hand in every handler that changes the page. That spreads the same concern over every forward and back action, and any handler added later without it would leave the wrong title up. Hanging the refresh on Navegador_SelectedPageChanged covers all moves from one place, back actions included. The handler has the usual designer naming, so it is probably connected in the designer code; that is worth confirming, because section names on ordinary pages depend on it.

Another option is a single field holding the current detail. It would have to be cleared whenever the user leaves the page, or the brand's name would linger after returning to the brands list. Storing the detail under its own page avoids that: when the brands page is selected, the lookup uses that page's key, finds no detail and shows only the section name. The next visit to the models page overwrites the earlier brand.

Order inside the handlers needs some thought. The service handler selects its page first and only then casts the sender, so the change event fires before the description is known. I prefer not to reorder it, since a sender of the wrong type now fails after the page has changed, and I have no reason to alter that. Instead asignarDetalleSeccion refreshes the title itself once the detail is stored. A previous detail can be composed for an instant between the two statements, but the same handler replaces it immediately.

Construction is the other delicate moment. InitializeComponent may select a page and raise the change event before the constructor has read the designer's title. If the method wrote Text then, it could wipe or corrupt that title. So tituloBase stays null until InitializeComponent returns, and actualizarTitulo leaves at once while it is null. The dictionaries are created by field initialisers, so they exist even that early.

The start page is deliberately absent from the section names. When its lookup fails, the composed title is just tituloBase, which is exactly what the window shows today. The same fallback covers a page that somebody adds later without naming it: the user sees the plain title, with no exception. A null SelectedPage is checked before the lookup, because a dictionary does not accept a null key.

Descriptions are typed by users, so they can probably contain line breaks, repeated spaces or a lot of text. A title bar is a single line, so I collapse any run of whitespace to one space and limit the detail to 60 characters, the last three being dots when something is cut. A null or blank description becomes an empty detail, and then the colon is left out as well, so the title never ends in a dangling separator.

Take a form whose designer title is "Mantenimiento" and a service described as "Cambio de aceite". Today, opening its findings leaves the title at "Mantenimiento". With the new lines it becomes "Mantenimiento - Hallazgos del servicio: Cambio de aceite". Going back to the services page gives "Mantenimiento - Servicios", and the start page gives "Mantenimiento" again.

For a long value, take a symptom description of 80 characters without spaces. Today it has no effect on the title either. With the new lines the detail is its first 57 characters followed by "...", 60 in total, after "Hallazgos del síntoma: ". A description of exactly 60 characters is shown whole, because the comparison is strictly greater than the limit.

The sections where these handlers do not give me a name, such as system types or inspection points, get their section name only. I could try to dig a description out of the senders there, but I would be guessing at members of other controls. Showing the section is already an improvement, and a detail can be supplied later with one call to the same method.

Callers are unaffected in how they open the window. The existing callers, which are tests, construct the form with a connection, the current user and the branch, and that constructor keeps its parameters. The new members are all private. The one visible consequence for other code is that Text now varies with the page, so anything that finds this window by its exact title after navigating would have to expect the longer text; I know of nothing that does so, but it is worth a search.

A test should pin down the title right after construction, which must equal the designer's text, and then the title on an ordinary section. It should open the findings of one service, go back, open another, and check that each title carries the right name and that the services page carries none. Separate cases belong to a blank description, one with a line break, and lengths of 60 and 61, since the boundary is where a cut of this kind usually goes wrong.

@@ -2,6 +2,7 @@
 using DevExpress.Data;
 using DevExpress.XtraBars.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galnelin.Core.Users_Login;
 using Galnelin.WorkShop.Mantenimiento_inspecciones_nuevo.Componentes.Mantenimineto_Vehiculos.Marcas;
@@ -23,6 +24,9 @@
             // process, not only for this form, and it stays off after the form closes.
             CheckForIllegalCrossThreadCalls = false;
             InitializeComponent();
+            //Se guarda el titulo original, a partir de aqui el titulo sigue a la pagina seleccionada
+            this.tituloBase = this.Text;
+            this.cargarTitulosSecciones();
             // This is a static DevExpress setting, so it turns off threading-problem detection in
             // data controllers across the whole application.
             CurrencyDataController.DisableThreadingProblemsDetection = true;
@@ -93,6 +97,84 @@
         private PgSqlConnection Pro_pgsConnection;
         private UsersLogin Pro_user;
         /// <summary>
+        /// Largo maximo del detalle que se muestra en el titulo de la ventana
+        /// </summary>
+        private const int LargoMaximoDetalle = 60;
+        /// <summary>
+        /// Titulo original de la ventana, es null mientras se inicializan los componentes
+        /// </summary>
+        private string tituloBase;
+        /// <summary>
+        /// Nombre de la seccion que corresponde a cada pagina del navegador
+        /// </summary>
+        private readonly Dictionary<object, string> titulosSecciones = new Dictionary<object, string>();
+        /// <summary>
+        /// Nombre del registro que se esta configurando en cada pagina que depende de uno
+        /// </summary>
+        private readonly Dictionary<object, string> detallesSecciones = new Dictionary<object, string>();
+        /// <summary>
+        /// Asocia cada pagina con el nombre de su seccion
+        /// </summary>
+        private void cargarTitulosSecciones()
+        {
+            //La pagina de inicio no se registra, ahi se muestra solo el titulo original
+            this.titulosSecciones[this.PageTipoSistema] = "Tipos de sistema";
+            this.titulosSecciones[this.PagePuntosInspeccion] = "Puntos de inspección";
+            this.titulosSecciones[this.PageHallazgos] = "Hallazgos del punto de inspección";
+            this.titulosSecciones[this.PageSintomas] = "Síntomas";
+            this.titulosSecciones[this.PageSintomaHallazgos] = "Hallazgos del síntoma";
+            this.titulosSecciones[this.PageServicios] = "Servicios";
+            this.titulosSecciones[this.PageServiciosHallazgos] = "Hallazgos del servicio";
+            this.titulosSecciones[this.PageCodigosFalla] = "Códigos de falla";
+            this.titulosSecciones[this.pageVehiculo] = "Marcas de vehículos";
+            this.titulosSecciones[this.navigationPage1] = "Modelos de la marca";
+            this.titulosSecciones[this.pagePermisos] = "Permisos de módulos";
+            this.titulosSecciones[this.pagePublicidad] = "Publicidad";
+            this.titulosSecciones[this.pageProductosAdicionales] = "Productos adicionales";
+            this.titulosSecciones[this.navAutodeteccionProductos] = "Detección de productos en historial";
+        }
+        /// <summary>
+        /// Guarda el nombre del registro que se configura en una pagina y refresca el titulo
+        /// </summary>
+        /// <param name="pagina"></param>
+        /// <param name="detalle"></param>
+        private void asignarDetalleSeccion(object pagina, string detalle)
+        {
+            //El titulo es de una sola linea, se unifican los espacios y saltos de linea
+            string[] palabras = (detalle ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string texto = string.Join(" ", palabras);
+            if (texto.Length > LargoMaximoDetalle)
+            {
+                texto = texto.Substring(0, LargoMaximoDetalle - 3) + "...";
+            }
+            this.detallesSecciones[pagina] = texto;
+            this.actualizarTitulo();
+        }
+        /// <summary>
+        /// Compone el titulo de la ventana segun la pagina seleccionada
+        /// </summary>
+        private void actualizarTitulo()
+        {
+            //El navegador puede cambiar de pagina antes de conocer el titulo original
+            if (this.tituloBase == null)
+            {
+                return;
+            }
+            object pagina = this.Navegador.SelectedPage;
+            string titulo = this.tituloBase;
+            string seccion;
+            if (pagina != null && this.titulosSecciones.TryGetValue(pagina, out seccion))
+            {
+                titulo = titulo.Length > 0 ? titulo + " - " + seccion : seccion;
+                string detalle;
+                if (this.detallesSecciones.TryGetValue(pagina, out detalle) && detalle.Length > 0)
+                {
+                    titulo = titulo + ": " + detalle;
+                }
+            }
+            this.Text = titulo;
+        }
+        /// <summary>
         /// Propiedad que obtiene el identificador del sistema
         /// </summary>
         public int pro_id_sistema { get; set; }
@@ -217,6 +299,8 @@
                 //Se le pasa los valores al control de hallazgos servicio
                 Componentes.hallazgos.ctl_Lista_Taller control = (Componentes.hallazgos.ctl_Lista_Taller)sender;
                 this.ctl_servicios_hallazgos1.cargarServiciosHallazgos(this.Pro_pgsConnection, control.pro_id, control.pro_descripcion);
+                //Se muestra el servicio en el titulo
+                this.asignarDetalleSeccion(this.PageServiciosHallazgos, control.pro_descripcion);
             }
             /// <summary>
             /// Evento que se llama al querer mostrar los codigos de fallas
@@ -260,6 +344,8 @@
                 // symptom.
                 Componentes.hallazgos.ctl_Lista_Taller control = (Componentes.hallazgos.ctl_Lista_Taller)sender;
                 this.Navegador.SelectedPage = this.PageSintomaHallazgos;
+                //Se muestra el sintoma en el titulo
+                this.asignarDetalleSeccion(this.PageSintomaHallazgos, control.pro_descripcion);
                 //Se le pasa el valor al control de sintomas y  hallazgo
                 this.ctl_sintomas_hallazgos1.cargarHallazgosSintomas(this.Pro_pgsConnection, control.pro_id, control.pro_descripcion , this.Pro_user.CodigoEmpleado);
             }
@@ -285,6 +371,8 @@
             // from its current properties.
             ctl_MarcasPrincipal control = (ctl_MarcasPrincipal)sender;
             this.Navegador.SelectedPage = this.navigationPage1;
+            //Se muestra la marca en el titulo
+            this.asignarDetalleSeccion(this.navigationPage1, control.Pro_Marca);
             this.ctl_ModeloPrincipal1.ContruirControl(this.Pro_pgsConnection , this.Pro_user.CodigoEmpleado , control.Pro_idMarca , control.Pro_Marca);
         }
         /// <summary>
@@ -307,6 +395,8 @@
         private void Navegador_SelectedPageChanged(Object sender, SelectedPageChangedEventArgs e)
         {
             this.Navegador.LayoutChanged();
+            //El titulo de la ventana indica la seccion abierta
+            this.actualizarTitulo();
         }
         /// <summary>
         /// Evento que se llama al premionar cerrar del popup de imagen
